The war-started dialog throws away any close request that arrives during its minimum display time. The player has to wait for the continue button and dismiss the dialog a second time, with no sign that the first attempt was noticed. The same rule defeats the dialog's own attempt to close when no war is in progress, so it stays up with nothing to announce. An early request should take effect by itself once the minimum time is over, with an optional visual cue while it waits. With no war in progress, the dialog should close at once.

The whole problem sits in the `Close` override. It calls `base.Close` only when `closeAllowed` is true, and otherwise does nothing at all. The flag becomes true in `AllowCloseAfterDelay`, after a wait of `War_AnnounceDialogMinimumTime` seconds. The wait itself is deliberate, since the announcement should stay up long enough to be seen. What is not useful is that a request made during the wait leaves no trace: nothing records it, nothing acts on it later, and nothing tells the player that it was noticed.

The dialog trips over its own rule as well. When the war is missing or `IsInProgress` returns false, `Setup` calls `Close`, clearly meaning to leave. On a fresh dialog `closeAllowed` is still false at that moment, so the call has no effect. `Setup` then carries on, hides the continue button and starts the delay. According to the header comment the score summary and countdown are filled only for a stage in progress, so the player is left with a dialog that has no war data and, for the length of the delay, no button to leave by.

Take a minimum time of 3 seconds and a close request 1 second in. Under the present lines the request is dropped, the button appears at 3 seconds, and the dialog stays open until someone asks again. Under the new lines the request sets `closeRequested` at 1 second, and at 3 seconds the coroutine sets `closeAllowed`, finds the request and closes the dialog without showing the button. If nobody asks early, the button appears at 3 seconds with the same click handler as now.

With the same 3 seconds and no war in progress, the present code keeps the dialog up for the full wait and then until a further close. The new code closes it inside `Setup` and returns, so no delay starts. I considered letting this case go through the remembered request too, which would need no special branch. That would still hold an announcement about nothing in front of the player for 3 seconds, and the minimum time has no purpose when there is nothing to read.

For that branch I call `base.Close` directly instead of setting `closeAllowed` to true and going through the override. Setting the flag would leave it true on the instance, and if the dialog object is ever set up again for a real war, that announcement could be dismissed straight away. Going to the base method says exactly what is meant, that the delay does not apply here, and leaves the flag to the coroutine alone. The return matters too: starting a coroutine on an object that has just been closed is pointless, and Unity complains about it if the object is inactive by then.

The other obvious route is to shorten the wait or let `Close` through early, but that gives up the guarantee the delay exists for. Remembering the request keeps the minimum time intact and only removes the need to ask twice. It closes the dialog and does not go on to the main war dialog, because that is what a plain `Close` does today once it is allowed. Only the continue button leads through `GoToMainWarDialog`, and I do not want a dismissal to turn into navigation.

Inside the coroutine the order has to change. `closeAllowed` is currently set last, after the button is made active. A remembered request needs the flag to be true before `Close` is called, or it would simply be recorded again. I also want the request checked before the button is shown, so that the button does not flash up on a dialog that is about to go. So the flag comes first, then the request, and the button only when there is no request.

The cue is an optional serialized `closePendingIndicator`. Prefabs that do not assign it leave it null, and `SetCloseRequested` checks for that, so they need no update. Keeping the flag and the indicator in one small method means they cannot drift apart. `Setup` calls it with false before looking at the war, so a request left from an earlier use does not close a new announcement, and an indicator saved as active in a prefab does not appear too soon. Several early requests just set the same flag again.

For callers, `WarStageInProgress` fetches the component and calls `Setup()`, which keeps its signature, and `CanvasHud` subscribes to `Display`, which is still raised before the war is checked. The one thing to verify is that whatever follows `Setup()` in the caller copes with a dialog that has already closed. It probably does, since `Setup` has always tried to close in that case. I leave overlapping `Setup` calls alone: the first delay to finish still unlocks closing, as it does now.

A test should pin down four things: a request during the delay does not close the dialog early but closes it when the delay ends, with the button never active; without a request the button appears and the dialog stays; `Setup` with no war in progress closes immediately and starts no delay; and a request made before a new `Setup` is forgotten. The header comment and the one about the coroutine starting regardless of the war would both become false, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Announces that the war has begun. Setup raises the static Display event, then fills the score
  * summary and countdown from the war stage when that stage is in progress. The continue button
- * stays hidden until a minimum time from GameFeatures has passed. Close is ignored until that
- * delay ends, so the dialog cannot be dismissed early.
+ * stays hidden until a minimum time from GameFeatures has passed. A Close during that delay is
+ * remembered and carried out when the delay ends, so the dialog cannot be dismissed early but
+ * the player does not have to ask twice. Without a war in progress the dialog closes at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,15 @@
 
     [SerializeField]
     ButtonSymbol continueButton = null;
+
+    /// <summary>
+    /// Optional. Shown while a close request waits for the minimum time to pass.
+    /// </summary>
+    [SerializeField]
+    GameObject closePendingIndicator = null;
+
+    // true when Close was called before the minimum time had passed
+    bool closeRequested = false;
 	
 	bool closeAllowed = false;
 
@@ -28,17 +38,27 @@
     /// </summary>
     public static event Action Display;
 
+    /// <summary>
+    /// Fills the dialog and starts the minimum display time. If no war is in progress there is
+    /// nothing to announce, and the dialog closes immediately instead.
+    /// </summary>
     public void Setup()
     {
 		if (AnnounceWarStartedDialog.Display != null) {
 			AnnounceWarStartedDialog.Display();
 		}
 		
+        GameObjectUtils.SetActiveIfExists(continueButton, false);
+
+        // a request left over from an earlier use must not close this announcement
+        SetCloseRequested(false);
+
         WarStageInProgress activeWar = Session.Instance.Contests.War as WarStageInProgress;
         if ((activeWar == null) || !activeWar.IsInProgress())
         {
-            // if the war is not in progress
-            Close();
+            // if the war is not in progress, the minimum time does not apply
+            base.Close();
+            return;
         }
         else
         {
@@ -53,9 +73,7 @@
             }
         }
 
-        GameObjectUtils.SetActiveIfExists(continueButton, false);
-
-        // The delay coroutine starts whether or not a war is in progress.
+        // The delay coroutine starts only when a war is in progress.
         StartCoroutine(AllowCloseAfterDelay());
     }
 
@@ -63,13 +81,21 @@
     {
         yield return new WaitForSeconds(GameFeatures.Instance.War_AnnounceDialogMinimumTime);
 
+        closeAllowed = true;
+
+        if (closeRequested)
+        {
+            // the player already asked to leave, so skip the continue button
+            SetCloseRequested(false);
+            Close();
+            yield break;
+        }
+
         if (continueButton != null)
         {
             continueButton.gameObject.SetActive(true);
             continueButton.ResetOnClick(sym => GoToMainWarDialog());
         }
-
-		closeAllowed = true;
     }
 
     /// <summary>
@@ -86,10 +112,27 @@
 
 	public override void Close () 
     {
-        // don't allow close normally
+        // before the minimum time has passed, only remember the request
         if (closeAllowed)
         {
 			base.Close ();
 		}
+        else
+        {
+            SetCloseRequested(true);
+        }
 	}
+
+    /// <summary>
+    /// Records whether a close is waiting for the delay and keeps the indicator in step with it.
+    /// </summary>
+    void SetCloseRequested(bool requested)
+    {
+        closeRequested = requested;
+
+        if (closePendingIndicator != null)
+        {
+            closePendingIndicator.SetActive(requested);
+        }
+    }
 }
